The alignment choice on a display row can fall out of step with itself. Setting the alignment text is stored but ignored: the text still reads the old entry and neither the index nor the value moves. Setting the index directly announces only the index, so bindings on the value or text go stale. A value that is not in the list leaves the index at -1, and then reading the value or text throws. Value, index and text should behave as one selection: setting any of them updates and announces all three. An unknown entry should mean "nothing selected" rather than an exception.

Today the alignment choice is spread over three public properties. AlignmentIndex is the only real state. Alignment and AlignmentText each have a private backing field, but their getters ignore those fields and read AlignmentArr and AlignmentList at AlignmentIndex. The setters are not symmetric. The Alignment setter looks up its value with AlignmentArr.IndexOf, assigns AlignmentIndex through the property, and raises AlignmentIndex and then Alignment. The AlignmentText setter only writes alignmentText, which no getter reads, and raises AlignmentText. The AlignmentIndex setter raises only its own name.

That gives three concrete faults. First, writing AlignmentText does nothing a reader can see. On a fresh row, setting AlignmentText to "是" leaves the index at 0, so AlignmentText still returns "否" and Alignment still returns 0, even though a change event for AlignmentText was just raised. Second, a view bound to Alignment or AlignmentText never hears about a direct index change. A combo box bound to AlignmentIndex is the obvious way to drive this, so this is the common path, not a corner. Third, setting Alignment to a value outside AlignmentArr makes IndexOf return -1. That index is stored, and the next read of Alignment or AlignmentText indexes the collection at -1 and throws. The comments in the file admit all three.

There is a related gap in AlignmentList and AlignmentArr. Both have public setters, and replacing either one silently changes what the current index means. A shorter list can leave the index pointing past the end, which produces the same throw on the next read. Neither setter tells the dependent properties anything.

I want one rule: the selection is the index, and the value and text are views of it. Everything goes through a single private method that takes a candidate index. It stores the index if it points at an entry in both collections, and stores -1 otherwise. Then it always raises AlignmentIndex, Alignment and AlignmentText. Each public setter only turns its input into a candidate index. Alignment uses AlignmentArr.IndexOf and AlignmentText uses AlignmentList.IndexOf. AlignmentIndex passes its value straight through. With that, no path can change the selection without announcing all three names, and no path can store an index the getters cannot read.

The getters check validity the same way before indexing. With a valid index they return exactly what they return today. With no selection, Alignment returns -1 and AlignmentText returns string.Empty. I expose the -1 as a public constant on the class so callers can compare against a name instead of a bare number. The task does not need to name it. The getters use the field, not the property, to avoid pointless recursion through the property.

I considered another approach that the file half suggests: keep the alignment and alignmentText fields as raw fallbacks, so an unknown value would still read back as whatever was written. That breaks down quickly. After setting an unknown text, what should Alignment say? It would have to return a stale number from an earlier write, and value, index and text would describe three different things. A single "nothing selected" state is easier to reason about and easier to bind against. The two fields become dead, so they go.

I also considered clamping or ignoring unknown input, which would keep the previous selection. That hides mistakes. A row whose alignment was set to something invalid would keep showing a plausible old choice. Clearing the selection makes the problem visible in the UI without crashing it.

For replaced collections, I treat AlignmentArr as the source of the stored meaning. When it is swapped, the setter first reads the currently selected value from the old array, if one is selected. It then assigns the new array, raises AlignmentArr, and selects that value's index in the new array. If the value is missing, or the new array is null, the selection clears. AlignmentList is only labels, so replacing it re-selects the same index. That keeps the index if it still fits both collections and clears it if not. In both cases the three alignment names are raised, so a view showing the text picks up new labels.

The validity check also requires both collections to be non-null. Today a null collection only fails later, when a getter indexes it. Now a null collection simply means nothing can be selected. The value and text setters check for null before calling IndexOf so they do not throw either. Passing null as the text is harmless, because Collection IndexOf accepts null and returns -1 when no entry is null.

There are a few edge cases to write down. If the two collections have different lengths, an index that fits one but not the other counts as no selection. Entries with duplicate values or texts resolve to the first match, because IndexOf does. If someone puts -1 into AlignmentArr, Alignment returning -1 becomes ambiguous. In that case AlignmentIndex is the reliable way to ask whether anything is selected. I will state that near the constant rather than forbid it.

Here are two examples side by side. On a fresh row, setting Alignment to 5 today stores index -1, and reading Alignment throws ArgumentOutOfRangeException. Afterwards AlignmentIndex is -1, Alignment is -1 and AlignmentText is string.Empty, and all three names are raised. Setting AlignmentText to "是" today leaves index 0 and text "否". Afterwards the index is 1, Alignment is 1 and AlignmentText is "是".

The existing expectation still holds. Setting Alignment to 1 finds index 1 in the default array, which also fits the two-entry list. AlignmentIndex reads 1 and AlignmentText reads "是". The initial state is also unchanged. The index field starts at 0, so a new row reads 0 and "否" as before. What callers do notice is more events. Setting Alignment now raises AlignmentIndex, Alignment and AlignmentText, in that order, where before it raised only the first two. Setting the index or the text also raises all three.

Several comments become false and need mending: the file header's description of the alignment pattern and its claim that every setter stores its value, and the per-property comments in the alignment block. I will put the new helpers in their own region after ShowTime so the property region stays readable.

Tests should pin down each behaviour. Setting the text selects the entry. Setting the index raises the value and text names. An unknown value, text or index gives -1, -1 and an empty string without throwing. Replacing AlignmentArr with a reversed array keeps the selected value but moves the index. Replacing AlignmentList with a single entry clears an index of 1. The existing Alignment equals 1 case should stay green as it is.

@@ -1,9 +1,10 @@
 /*
  * Adds a drawing area, font, alignment, effect, speed and show time to GridModel's choice
- * settings. Every setter stores its value and raises PropertyChanged with the property name
- * through GridModel, so one event carries changes from both classes. Alignment works like
- * GridModel's choices: its value setter looks up the index in AlignmentArr, and its value and text
- * getters both read the list entry at AlignmentIndex.
+ * settings. Every setter raises PropertyChanged with the property name through GridModel, so one
+ * event carries changes from both classes. Alignment is one selection seen three ways: the index
+ * AlignmentIndex, the value Alignment from AlignmentArr and the text AlignmentText from
+ * AlignmentList. Setting any of the three selects the matching entry and raises all three; an
+ * unknown value, text or index leaves nothing selected instead of making the getters throw.
  */
 using System;
 using System.ComponentModel;
@@ -87,47 +88,62 @@
 
         /// <summary>
         /// The order is the reverse of ParkPlaceConfigList: here "否" maps to 0 and "是" maps to 1.
+        /// Replacing the list keeps the selected index when it still fits, and clears the
+        /// selection otherwise.
         /// </summary>
         private ObservableCollection<string> alignmentList = new ObservableCollection<string>() { "否", "是" };
         public ObservableCollection<string> AlignmentList
         {
             get { return alignmentList; }
-            set { alignmentList = value; OnPropertyChanged("AlignmentList"); }
-        }
-
+            set { alignmentList = value; OnPropertyChanged("AlignmentList"); SelectAlignmentIndex(alignmentIndex); }
+        }
+
+        /// <summary>
+        /// Replacing the array keeps the selected value: its index is looked up again in the new
+        /// array, and the selection is cleared when the value is missing there.
+        /// </summary>
         private ObservableCollection<int> alignmentArr = new ObservableCollection<int>() { 0, 1 };
         public ObservableCollection<int> AlignmentArr
         {
             get { return alignmentArr; }
-            set { alignmentArr = value; OnPropertyChanged("AlignmentArr"); }
-        }
-
-        private string alignmentText = string.Empty;
+            set
+            {
+                bool hadSelection = IsAlignmentIndexValid(alignmentIndex);
+                int selectedValue = hadSelection ? alignmentArr[alignmentIndex] : NoAlignment;
+                alignmentArr = value;
+                OnPropertyChanged("AlignmentArr");
+                SelectAlignmentIndex(hadSelection && alignmentArr != null ? alignmentArr.IndexOf(selectedValue) : -1);
+            }
+        }
+
         public string AlignmentText
         {
-            // The getter reads AlignmentList at AlignmentIndex, so index 1 gives "是"; setting the
-            // text changes neither index nor value.
-            get { return AlignmentList[AlignmentIndex]; }
-            set { alignmentText = value; OnPropertyChanged("AlignmentText"); }
-        }
-
-        private int alignment;
+            // The getter reads AlignmentList at AlignmentIndex, so index 1 gives "是"; with nothing
+            // selected it reads string.Empty.
+            get { return IsAlignmentIndexValid(alignmentIndex) ? AlignmentList[alignmentIndex] : string.Empty; }
+            // Setting a text selects the first entry with that text, or clears the selection when
+            // no entry matches; AlignmentIndex, Alignment and AlignmentText are raised.
+            set { SelectAlignmentIndex(AlignmentList == null ? -1 : AlignmentList.IndexOf(value)); }
+        }
+
         public int Alignment
         {
-            // A value outside {0, 1} sets the index to -1, and this getter then throws.
-            get { return AlignmentArr[AlignmentIndex]; }
-            // For example, setting 1 finds index 1, raises AlignmentIndex and then Alignment, and
-            // leaves AlignmentText reading "是"; no AlignmentText change is raised.
-            set { alignment = value; AlignmentIndex = AlignmentArr.IndexOf(value); OnPropertyChanged("Alignment"); }
+            // The getter reads AlignmentArr at AlignmentIndex; with nothing selected it reads
+            // NoAlignment instead of throwing.
+            get { return IsAlignmentIndexValid(alignmentIndex) ? AlignmentArr[alignmentIndex] : NoAlignment; }
+            // For example, setting 1 finds index 1, raises AlignmentIndex, Alignment and
+            // AlignmentText, and leaves AlignmentText reading "是". A value missing from
+            // AlignmentArr clears the selection.
+            set { SelectAlignmentIndex(AlignmentArr == null ? -1 : AlignmentArr.IndexOf(value)); }
         }
 
         private int alignmentIndex;
         public int AlignmentIndex
         {
             get { return alignmentIndex; }
-            // Setting the index directly raises only AlignmentIndex, though Alignment and
-            // AlignmentText now read a different entry.
-            set { alignmentIndex = value; OnPropertyChanged("AlignmentIndex"); }
+            // Setting the index also raises Alignment and AlignmentText; an index that does not
+            // fit both AlignmentArr and AlignmentList is stored as -1.
+            set { SelectAlignmentIndex(value); }
         }
 
         //--特技效果 1~15
@@ -157,6 +173,35 @@
         {
             get { return showTime; }
             set { showTime = value; OnPropertyChanged("ShowTime"); }
+        }
+        #endregion
+
+        #region >>> 对齐选择 <<<
+        /// <summary>
+        /// What Alignment reads when nothing is selected. If AlignmentArr itself holds this value,
+        /// check AlignmentIndex for -1 to tell the two apart.
+        /// </summary>
+        public const int NoAlignment = -1;
+
+        /// <summary>
+        /// True when the index points at an entry present in both AlignmentArr and AlignmentList.
+        /// </summary>
+        private bool IsAlignmentIndexValid(int index)
+        {
+            return AlignmentArr != null && AlignmentList != null
+                && index >= 0 && index < AlignmentArr.Count && index < AlignmentList.Count;
+        }
+
+        /// <summary>
+        /// Stores the index, or -1 when it fits no entry, and raises AlignmentIndex, Alignment and
+        /// AlignmentText so views bound to any of them stay in step.
+        /// </summary>
+        private void SelectAlignmentIndex(int index)
+        {
+            alignmentIndex = IsAlignmentIndexValid(index) ? index : -1;
+            OnPropertyChanged("AlignmentIndex");
+            OnPropertyChanged("Alignment");
+            OnPropertyChanged("AlignmentText");
         }
         #endregion
     }
